Shell-wide events can start only four of the six commands on the pipe ribbon tab: the pump editor, pump save, pump load and the pipe editor. The water flow calculation and the editing of its parameters have no event id, so other parts of the shell cannot trigger them. The four that do work run a throwaway command object instead of the one the ribbon button is bound to. We want all six commands to be startable by shell event, each running the same command instance as the ribbon. The four existing ids must keep working, and unknown ids must still be ignored.

The view model has two ways into its commands. The ribbon binds to properties, and the rest of the shell raises an event whose EventId the constructor's handler compares with four Guids. The header says the class exposes six commands, yet the handler knows only the pump editor, pump save, pump load and the pipe editor. The water flow calculation and the editing of its parameters are missing from the event side, so an event meant to start either of them has nothing to match.

The cause is how the handler is built. Each command that should answer an event needs its own if block, its own Guid and its own construction of a command. Nothing ties the set of events to the set of properties, so a command can sit on the ribbon and be unreachable from the shell without anything looking wrong. Two more if blocks would close today's gap, but the same shape would remain, and I would be copying the second awkwardness twice more.

That second awkwardness is the new command object per event. The LoadPumpsCommand getter creates its command once and reuses it, and its comment says the other five follow the same pattern. The handler ignores this and calls new LoadPumpsCommand().Execute(null). If a command keeps any state between runs, the button and the event do not share it. I do not know that any of them does, so this is about having one answer to the question of which object runs, not about a failure I can point to.

I therefore want one table from event id to command, and a handler that only looks up the id and executes what it finds. The table holds a Func<ICommand> per id and not the command itself. Storing the commands directly would mean reading all six properties in the constructor, which would create every command up front and throw away the lazy creation the properties are written for. With a function per id, a command comes into being when a binding or an event first asks for it, whichever is earlier.

ICommand is the natural common type, because the properties exist to be bound as ribbon commands and the tab sets a PipeRibbonTabVM as its DataContext. It needs System.Windows.Input, and the dictionary needs System.Collections.Generic. The table cannot be filled in a field initializer, since the entries refer to instance properties, so a small method builds it and the constructor stores the result. That has to happen before the handler is attached; otherwise an event arriving in between would meet a null table.

Take the id 73ac0375-3fad-46e7-b4b2-19e15665dbca. At present it matches SavePumpsEventId, a new SavePumpsCommand is built and executed with null, and a second such event builds another. Afterwards the lookup finds the entry, reads the SavePumpsCommand property and executes that object with null. A second event executes the same object again, and so does the ribbon button.

Now take c41f7a92-0d3e-4b58-9e6a-7b25d8f1e340, which I assign to the water flow calculation. At present it equals none of the four ids, so all four checks fail and nothing happens. Afterwards it finds its entry and runs CalculateWaterFlowCommand with a null parameter. The parameter editor gets 5e92b1d7-8a46-4f03-b1cc-2f60a97d34e8 in the same way. Something like Guid.Empty falls through all four checks today, and later it misses in the table and the method returns, so foreign events still pass without effect or exception.

The order of the checks does not matter to anyone. The four ids differ, so at most one branch runs per event now, and a dictionary lookup likewise yields at most one command. The ids stay private constants of this class, as they are, and senders go on repeating the Guid values. The four existing values must not move, since whoever raises those events probably has them written down elsewhere.

I considered asking CanExecute before running a command from an event. The present handler does not ask, and adding the question would let an event that works today silently do nothing, depending on what a command answers for a null parameter. That is a separate decision, so all six run unconditionally. Whether the two water flow commands cope with a null parameter and with being started while the tab is not in front still has to be checked in those classes; a bound button without a parameter passes null as well, so I expect that they do.

One consequence deserves to be stated. The present handler uses only static ids and fresh objects, so it does not hold on to the view model. The new one calls an instance method, which means the shell event keeps the view model and its commands alive as long as the handler is attached. The handler is never detached today either, and the tab creates one view model for itself, so the cost is probably one small object for the life of the shell. Each further instance would still add its own handler, exactly as the comment in the constructor says, and two instances would still both react to one event.

Several comments become wrong and have to move with the code. The header speaks of a fresh command and four known ids. The summary above the ids says they are compared in the constructor's handler. The comment in the LoadPumpsCommand getter mentions only bindings as readers of the cached instance, while shell events now read it too.

A test should raise each of the six ids through a fake shell and confirm that exactly the matching command runs, once, with null. It should also raise an unknown id and confirm that nothing runs and nothing is thrown. To pin the shared instance, it can read a command property before and after the event and check that both reads give the object that was executed. The commands open editors and probably touch files, so such a test needs some way to observe them without doing the real work, and that seam does not come with this change.

@@ -1,10 +1,13 @@
 /*
  * View model of the pipe ribbon tab. It exposes six commands as lazily created properties for the
- * ribbon's bindings. It also listens to shell-wide events and runs a fresh command when one of
- * four known event ids arrives, so the pump editor, pump save and load, and pipe editor can be
- * started from elsewhere in the shell.
+ * ribbon's bindings. It also listens to shell-wide events and runs the matching command when one
+ * of six known event ids arrives, so everything on the tab (pump editor, pump save and load, pipe
+ * editor, water flow calculation and its parameters) can be started from elsewhere in the shell.
+ * Ribbon and shell events share the same command instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.PipeCalculation
@@ -15,33 +18,11 @@
 
         public PipeRibbonTabVM()
         {
+            // The table has to exist before the first shell event can arrive.
+            _shellCommands = CreateShellCommands();
+
             // Each PipeRibbonTabVM instance adds its own handler to the shell event.
-            IoC.Shell.OnShellEvent += (o, e) =>
-            {
-                // The checks are independent ifs, but because the four ids differ, at most one
-                // branch runs per event.
-                if (e.EventId == OpenPumpEditorEventId)
-                {
-                    // A new command object is built for each event instead of reusing the cached
-                    // property below, and it is executed with a null parameter.
-                    new OpenPumpEditorCommand().Execute(null);
-                }
-
-                if (e.EventId == SavePumpsEventId)
-                {
-                    new SavePumpsCommand().Execute(null);
-                }
-
-                if (e.EventId == LoadPumpsEventId)
-                {
-                    new LoadPumpsCommand().Execute(null);
-                }
-
-                if (e.EventId == OpenPipeEditorEventId)
-                {
-                    new OpenPipeEditorCommand().Execute(null);
-                }
-            };
+            IoC.Shell.OnShellEvent += (o, e) => RunShellCommand(e.EventId);
             
         }
 
@@ -50,21 +31,23 @@
         #region Public Properties And Commands
 
         /// <summary>
-        /// These ids are compared with e.EventId in the constructor's handler; they are private, so
-        /// senders have to use the same Guid values.
+        /// These ids are the keys of the shell command table, one for each command of the tab; they
+        /// are private, so senders have to use the same Guid values.
         /// </summary>
         private static readonly Guid OpenPumpEditorEventId = new Guid("b698e347-b67d-4c8b-b5a3-deef343d67cf");
         private static readonly Guid SavePumpsEventId = new Guid("73ac0375-3fad-46e7-b4b2-19e15665dbca");
         private static readonly Guid LoadPumpsEventId = new Guid("244693cd-1876-480d-949c-02e15742ce23");
         private static readonly Guid OpenPipeEditorEventId = new Guid("3a8c8f3d-55b6-4c80-aa00-f51c29912bb7");
+        private static readonly Guid CalculateWaterFlowEventId = new Guid("c41f7a92-0d3e-4b58-9e6a-7b25d8f1e340");
+        private static readonly Guid EditWaterFlowCalculationParametersEventId = new Guid("5e92b1d7-8a46-4f03-b1cc-2f60a97d34e8");
 
         private LoadPumpsCommand _loadPumpsCommand;
         public LoadPumpsCommand LoadPumpsCommand
         {
             get
             {
-                // The command is created on first read and then reused, so bindings always get the
-                // same instance; the five properties below follow the same pattern.
+                // The command is created on first read and then reused, so bindings and shell events
+                // always get the same instance; the five properties below follow the same pattern.
                 return _loadPumpsCommand ?? (_loadPumpsCommand = new LoadPumpsCommand());
             }
         }
@@ -116,5 +99,39 @@
         }
         #endregion
 
+        #region Shell Events
+
+        // Finds the command for a shell event id. The table holds functions that read the properties
+        // above, not the commands, so a command is still created only when it is first needed.
+        private readonly Dictionary<Guid, Func<ICommand>> _shellCommands;
+
+        private Dictionary<Guid, Func<ICommand>> CreateShellCommands()
+        {
+            return new Dictionary<Guid, Func<ICommand>>
+            {
+                { OpenPumpEditorEventId, () => OpenPumpEditorCommand },
+                { SavePumpsEventId, () => SavePumpsCommand },
+                { LoadPumpsEventId, () => LoadPumpsCommand },
+                { OpenPipeEditorEventId, () => OpenPipeEditorCommand },
+                { CalculateWaterFlowEventId, () => CalculateWaterFlowCommand },
+                { EditWaterFlowCalculationParametersEventId, () => EditWaterFlowCalculationParametersCommand }
+            };
+        }
+
+        private void RunShellCommand(Guid eventId)
+        {
+            Func<ICommand> getCommand;
+            if (!_shellCommands.TryGetValue(eventId, out getCommand))
+            {
+                // The event is meant for another part of the shell.
+                return;
+            }
+
+            // The command is executed with a null parameter and without asking CanExecute.
+            getCommand().Execute(null);
+        }
+
+        #endregion
+
     }
 }
